An expression made of nothing but a sign, such as "-" or "+" alone (or a function argument like f(-)), is not rejected as empty. It goes on to term parsing with a start position past the end. It should fail with the usual empty-expression error, pointing at where the missing term belongs.

FromString already rejects a range that starts past its end with EmptyExprException. The leading '+' and '-' cases, though, consume the sign, step the position by one and set curr.Index1 there without checking whether anything is left. For "-" parsed over 1 to 1, the start check passes because 1 is not greater than 1. The '-' case then sets Op to minus and moves Index and Index1 to 2. The while loop ends at once, since 2 equals i2 + 1. The last coordinate is closed with Index2 = 1, so the single coordinate is [2,1] and goes into the Negative list of a PlusExpr through GetSimpleExpr. "+" alone reaches GetSimpleExpr directly with the same [2,1]. What GetSimpleExpr does with an inverted range probably varies: a substring failure or a meaningless node, but not the parser's own error.

The fix is to repeat the emptiness check inside the two sign cases, right after the sign is consumed. If Counter.Index is then greater than i2, they throw EmptyExprException(text, Counter.Index). That is the position one past the sign, where the term should have started, which matches what that exception's pos means. A single check after the whole switch would be simpler, but the leading '"' case also moves Index, to just past the closing quote. For a whole-range literal like "\"ab\"" over 1 to 4, that leaves Index at 5, greater than i2, and the check would wrongly reject a valid literal. So the check belongs only in the '+' and '-' branches.

With the change, "-" over 1 to 1 throws EmptyExprException with position 2, and "+" does the same. "-x" over 1 to 2 is unaffected: after the sign Index is 2, which is not greater than 2, so parsing continues as the existing comment describes. Sub-ranges behave the same way, so a sign at the very end of a range starting mid-string reports i2 + 1. Nothing else changes: the default, quote and operator paths, and inputs with at least one character after the sign, parse as before.

A test should pin down that "-" and "+" each throw EmptyExprException carrying position 2. It should also check that "-x", "+1" and a leading string literal spanning the whole range still parse.

@@ -517,6 +517,11 @@
                         uses_other_expr.curr.Op = ArithOp.none;
                         uses_other_expr.Counter.Index++;
                         uses_other_expr.curr.Index1 = uses_other_expr.Counter.Index;
+
+                        // A sign that is the last character of the range has no term after it, as
+                        // with "+" alone; the position reported is where that term should start.
+                        if (uses_other_expr.Counter.Index > i2)
+                            throw new EmptyExprException(text, uses_other_expr.Counter.Index);
                     }
                     break;
 
@@ -528,6 +533,11 @@
                         uses_other_expr.curr.Op = ArithOp.minus;
                         uses_other_expr.Counter.Index++;
                         uses_other_expr.curr.Index1 = uses_other_expr.Counter.Index;
+
+                        // "-" alone over 1 to 1 leaves Index at 2, past i2, with no term to
+                        // negate, so it fails as an empty expression at position 2.
+                        if (uses_other_expr.Counter.Index > i2)
+                            throw new EmptyExprException(text, uses_other_expr.Counter.Index);
                     }
                     break;
 
